The slot tests barely look at what the reels show once more than one line is open. Only a blank draw is checked there, and only at slot level 3. No test says that a win with five open lines appears on one of them. The coin and cat spins never look at the reels, so a payout that contradicts the picture would pass. A blank spin is called playable again, yet nobody plays it.

Please cover what the open lines show for wins and blanks, at one line and at five, and keep every existing check.

The slot makes two promises at once: it pays out, and it shows the player why. These tests check the first far more carefully than the second. The jewel test reads row 1 of every reel and expects "jewel", and the blank test walks five lines and expects no triple, but nothing else in the regions I am changing compares the reels with the result that was drawn.

The gap is widest at slot level 3. The blank test's comment calls that level five lines, and the test spells those lines out as the three rows plus two diagonals. It only ever asserts the absence of a triple on them. If a winning draw at that level stopped with its three symbols on no open line at all, while coins fell and a visitor walked in, no check in these lines would object.

The coin and cat test has a similar hole. It waits for the tenant to settle, then checks that a later cat spin leaves only that tenant and a playable slot. Suppose the middle row stops on coin, coin, cat while the customer still arrives. The present lines pass, because they never read a reel. What I want is for the middle row to be read as three coins after the first spin and three cats after the second.

The blank test's last statement is that the slot can be played again, but it only reads the `IsPlaySlot` flag. A flag that is true while the next tap does nothing would satisfy it. A second spin in the same test turns the claim into behaviour, and it also samples another stop of the reels, which is worth having wherever the stopping positions vary between spins.

All of this needs one question answered in several tests: which symbols line up on the lines open at this level? Today the answer is buried in the blank test as a 3 by 3 matrix, a local table of lines and a comparison. Copying that into three more places would be the quickest route, but the table would then exist several times and could drift apart. I prefer to lift it out: `OpenLines` holds the rows per slot level, and `LinedUp` returns the symbol of each open line whose three reels agree.

I key `OpenLines` by slot level and fill in only levels 1 and 3. Level 1 is the center line, the row 1 that the jewel test already reads; level 3 is the same five lines the blank test uses now. It would be tempting to guess that level 2 opens the three rows, but nothing here states it, and a wrong guess in a test table is worse than a gap. Asking for level 2 throws a missing key, which is a clear signal to whoever wants to add it.

`LinedUp` keeps the meaning of the old comparison. Take a blank spin at level 3 whose top row shows cat, cat, cat. The present loop fails on rows 0,0,0. The new helper returns an array holding "cat", and `Assert.Empty` fails on it. The failure now names the symbol rather than the rows; I accept that small loss, since the symbol is still there and the check itself is just as strict.

The same picture at level 1 has to be allowed, because the top row is not open there. With the center row reading coin, coin, jewel, `LinedUp` for level 1 returns an empty array whatever the outer rows hold. That is why the blank test becomes a theory over levels 1 and 3: the same draw is judged by the lines the player has at each level, and level 3 keeps exactly the coverage it has now.

For the win at level 3 I must be careful about how much to claim. I can fairly demand that "jewel" is among the symbols that line up, that the coins play, and that the only kind of visitor is "Jeweler". I do not demand that exactly one line matches, nor that no other symbol also lines up. Two jewel lines at once may be legitimate, and whether the slot avoids an accidental second triple beside a win is not settled by anything in these lines.

Timing in that new case also deserves thought. Waiting on `IsStop` alone right after the tap is fragile, since the reels might still report the stop of their resting state before the first frame runs. I wait instead for the coins to play and the jeweler to exist together, within 900 frames, and only then assert that all three reels have stopped and read them. The level 1 test expects the coin animation and the visitor at the same moment, so the pair should overlap here as well, though that has to be confirmed by running it.

I compare distinct avatar ids in that test rather than the raw list. At level 1 the existing check wants exactly one "Jeweler", and that stays. At level 3, if two lines could pay, there might be more than one visitor, and I do not want to turn an unstated rule into a failing test. Any other kind of visitor still fails it.

In the coin and cat test I assume the symbol on the reels carries the same name as the result that is drawn. That holds for "jewel", where the reels are already expected to show that very word, and it is probably so for "coin" and "cat" too. It is the one assumption to check first if the sharper assertions fail. The cat line is read after the slot is playable again, when the existing comment says its reels have stopped.

The jewel test gains one assertion through `LinedUp` as well. Its direct reading of row 1 stays, so the two readings sit side by side: if the helper were wrong about a visible win, for instance by swapping reel and row, this is a place where that could show. A helper that always returned nothing would otherwise make the blank checks pass without testing anything.

Nothing changes for the other test classes. Many of them start their tower through `StartAtTheTower` with their own tutorial steps, and that method keeps its signature and behaviour; the new helpers are private to this class. The only new import is `System.Collections.Generic` for the dictionary. What the result should pin down is simple to state: a paid spin shows its symbol on an open line, an unpaid one shows no triple on any open line, and after a blank the next tap really spins.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,24 @@
 			Assert.True(EngineHost.RunUntil(() => ApplicationDataManager.AppData.IsPlaySlot, 60));
 			Slot.Instance.vipRate = new[] { new CVipRate { yaku = yaku, rate = 1 } };
 			return Slot.Instance;
+		}
+
+		// The lines open at the slot levels played here, each as the row it reads on the left, middle and right reel: the
+		// center line alone at level 1, the three rows and the two diagonals at level 3.
+		static readonly Dictionary<int, int[][]> OpenLines = new Dictionary<int, int[][]>
+		{
+			{ 1, new[] { new[] { 1, 1, 1 } } },
+			{ 3, new[] { new[] { 0, 0, 0 }, new[] { 1, 1, 1 }, new[] { 2, 2, 2 }, new[] { 0, 1, 2 }, new[] { 2, 1, 0 } } },
+		};
+
+		// The symbol of each line open at the given slot level that shows the same one on all three reels.
+		static string[] LinedUp(Slot slot, int slotLevel)
+		{
+			return OpenLines[slotLevel]
+				.Select(rows => rows.Select((row, reel) => slot.reels[reel].GetDispPattern(row)).ToArray())
+				.Where(shown => shown.Distinct().Count() == 1)
+				.Select(shown => shown[0])
+				.ToArray();
 		}
 
 		// What the entrance's floor button delivers when tapped (its button stays disabled here: no CullingPoint becomes visible).
@@ -77,6 +96,7 @@
 				Assert.Equal("jewel", slot.reels[i].GetDispPattern(1));
 			}
 			Assert.True(stopped[2] >= stopped[1] && stopped[2] >= stopped[0]);
+			Assert.Equal(new[] { "jewel" }, LinedUp(slot, 1));
 			Assert.True(slot.mtCoin.GetComponent<Animation>().IsPlaying("Coin_S"));
 			Assert.Equal(new[] { "Jeweler" }, Visitors().Select(v => v.AvatarId));
 			Assert.True(slot.IsStart);
@@ -84,39 +104,56 @@
 			Assert.Equal(exceptions, EngineHost.ExceptionCount);
 		}
 
-		// A blank draw at slot level 3 (five lines) pays nothing: no open line shows three equal symbols, no visitor comes,
-		// no coins show, and the slot can be played again.
+		// A "jewel" draw at slot level 3 (five lines) stops with three jewels on at least one of the open lines, whichever it
+		// is; the coins show and nobody but the jewelry VIP comes.
 		[Fact]
-		public void ABlankSpinPaysNothing()
+		public void AWinOnFiveLinesShowsOnAnOpenLine()
 		{
-			Slot slot = ReadyToPlay(3, "blank");
+			Slot slot = ReadyToPlay(3, "jewel");
+
+			TapTheEntrance();
+			Assert.True(slot.IsStart);
+			Assert.True(EngineHost.RunUntil(() => slot.mtCoin.GetComponent<Animation>().isPlaying
+				&& Visitors().Any(v => v.AvatarId == "Jeweler"), 900));
+
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(slot.reels[i].IsStop, "reel " + i + " still turns");
+			}
+			Assert.Contains("jewel", LinedUp(slot, 3));
+			Assert.Equal(new[] { "Jeweler" }, Visitors().Select(v => v.AvatarId).Distinct());
+		}
+
+		// A blank draw at slot level 1 (one line) or 3 (five lines) pays nothing: no open line shows three equal symbols, no
+		// visitor comes, no coins show, and the slot can be played again, which a second spin does.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ABlankSpinPaysNothing(int slotLevel)
+		{
+			Slot slot = ReadyToPlay(slotLevel, "blank");
 
 			TapTheEntrance();
 			Assert.True(slot.IsStart);
 			Assert.True(EngineHost.RunUntil(() => !slot.IsStart, 600));
 			EngineHost.RunFrames(30);
 
-			string[,] shown = new string[3, 3];
-			for (int reel = 0; reel < 3; reel++)
-			{
-				for (int row = 0; row < 3; row++)
-				{
-					shown[reel, row] = slot.reels[reel].GetDispPattern(row);
-				}
-			}
-			int[][] lines = { new[] { 0, 0, 0 }, new[] { 1, 1, 1 }, new[] { 2, 2, 2 }, new[] { 0, 1, 2 }, new[] { 2, 1, 0 } };
-			foreach (int[] rows in lines)
-			{
-				Assert.False(shown[0, rows[0]] == shown[1, rows[1]] && shown[1, rows[1]] == shown[2, rows[2]],
-					"rows " + string.Join(",", rows) + " show three " + shown[0, rows[0]]);
-			}
+			Assert.Empty(LinedUp(slot, slotLevel));
 			Assert.False(slot.mtCoin.GetComponent<Animation>().isPlaying);
 			Assert.Empty(Visitors());
 			Assert.True(ApplicationDataManager.AppData.IsPlaySlot);
+
+			TapTheEntrance();
+			Assert.True(slot.IsStart);
+			Assert.True(EngineHost.RunUntil(() => !slot.IsStart, 600));
+			EngineHost.RunFrames(30);
+			Assert.Empty(LinedUp(slot, slotLevel));
+			Assert.Empty(Visitors());
 		}
 
-		// J13/J26: "coin" sends a normal customer, who rides up and moves into the apartment and stays; a later "cat" sends no
-		// visitor, and the slot is playable again once its reels stop, not held for the visitor of the earlier spin.
+		// J13/J26: at slot level 1 "coin" shows three coins in the center line and sends a normal customer, who rides up and
+		// moves into the apartment and stays; a later "cat" shows three cats there but sends no visitor, and the slot is
+		// playable again once its reels stop, not held for the visitor of the earlier spin.
 		[Fact]
 		public void ACatAfterATenantMovedInLeavesTheSlotPlayable()
 		{
@@ -125,11 +162,13 @@
 			AvatarController tenant = null;
 			Assert.True(EngineHost.RunUntil(() => (tenant = Visitors().FirstOrDefault()) != null && !tenant.IsVisitor
 				&& !tenant.IsInElevator && ApplicationDataManager.AppData.IsPlaySlot, 3000));
+			Assert.Equal(new[] { "coin" }, LinedUp(slot, 1));
 
 			slot.vipRate = new[] { new CVipRate { yaku = "cat", rate = 1 } };
 			TapTheEntrance();
 			Assert.True(slot.IsStart);
 			Assert.True(EngineHost.RunUntil(() => ApplicationDataManager.AppData.IsPlaySlot, 3000));
+			Assert.Equal(new[] { "cat" }, LinedUp(slot, 1));
 			Assert.Equal(new[] { tenant }, Visitors());
 		}
 	}
